Holding a control for a set time takes three commands today: press, wait and release. That makes scripts for charge or long-press input long and easy to get wrong, for example by forgetting the release. A single command "hold <name> <seconds>" should do all three in one line.

Command reads the first word and handles each command in its own switch case. "press" and "release" look up Scenes.holds by name, check that the control exists and is activeInHierarchy, and call hold.press or hold.release. "wait" turns seconds into frames with (int)Math.Round(Number(1) / Engine.FrameTime). The frames then run in one for loop at the end of Command, and that loop sleeps in real time only when realTime is set. So the only way to hold a control is to type three lines. A line like "hold jump 0.5" goes to the default case, writes "unknown command: hold jump 0.5" to stderr and runs one frame.

I want "hold" to run frames in the middle of a command, between the press and the release. The frame loop is stuck at the end of Command, so I am moving it into a small instance method that takes a frame count. Command's last step then calls that method with frames, so press, tap, wait and focus behave as they do now. Another option is for "hold" to call Command three times with built-up strings. That would run one frame for the press on top of the frames for the wait, so the held time would not match the seconds given. It would also echo nothing, and it hides the timing.

For "hold jump 0.5", the control is checked the same way "press" checks it. It is pressed, and that input is taken in the first of round(0.5 / Engine.FrameTime) frames. Then it is released, and frames stays 1, so the release lands in one more frame. This matches the rule that input is taken within a frame which then runs to its end. If the control goes inactive while held, for example because the scene changes, I skip the release, the same way the "release" command would. If the name is unknown, nothing is pressed and one frame runs, as with "press". A missing seconds word fails on the index, as "wait" with no argument already does.

I name the out variable "held" because the other cases in the switch already use "hold". A test with realTime false should pin down three things: a hold moves the player for the given time, the control is released afterwards, and the command is not reported as unknown.

@@ -63,6 +63,14 @@
                     (words[0] == "press" ? hold.press : hold.release)();
                 }
                 break;
+            case "hold":
+                if (Scenes.holds.TryGetValue(words[1], out var held) && held.control && held.control.activeInHierarchy)
+                {
+                    held.press();
+                    RunFrames((int)Math.Round(Number(2) / Engine.FrameTime));
+                    if (held.control && held.control.activeInHierarchy) held.release();
+                }
+                break;
             case "stick":
                 Scenes.joystick.Horizontal = Number(1);
                 Scenes.joystick.Vertical = Number(2);
@@ -78,6 +86,11 @@
                 Console.Error.WriteLine("unknown command: " + line);
                 break;
         }
+        RunFrames(frames);
+    }
+
+    void RunFrames(int frames)
+    {
         for (; frames > 0; frames--)
         {
             var clock = Stopwatch.StartNew();
